Every trigger the runner touches scans the whole action list with a LINQ lambda to decide whether it is a special action. Most triggers are plain obstacles, so the whole scan happens on nearly every touch. When a special action does start, the list is scanned again, and a regular expression runs on the skeleton name, each time the same action repeats. These run in the middle of a run, during physics callbacks. Contacts should be resolved with a direct lookup by name, and the skeleton number should be worked out only once per skeleton. Outcomes and failures must stay the same.

Today OnTriggerEnter starts with Global.Actions.Values.Any(a => a.Name == other.name). That walks every configured action and compares names, and it allocates a closure over other on each call. When there is no match, which is the usual case for an obstacle, the full list is walked before the code falls through to the damage branch. When there is a match, TeShuDongZuo walks the list again with First, then runs Regex.Match on action.SkeletionName and int.Parse on the digits. The same action can be hit many times in one run, so the same string is parsed again and again.

The action list is probably fixed for the level once the run begins. Start already reads Global.power and Global.goldBuff the same way, as level settings. So I build a Dictionary<string, UiAction> from Global.Actions.Values in Start. I keep only the first action for each name, because First and Any both stop at the first match. I skip actions whose Name is null. A dictionary cannot hold a null key, and other.name from a collider is never null, so the trigger check gives the same answer as before. OnTriggerEnter then becomes a single ContainsKey. This needs System.Collections.Generic, which the file does not import yet.

In TeShuDongZuo the default branch first tries the dictionary. If the dictionary is missing, or the name is null, or the name is not in it, it falls back to the existing First call. The failure when no action has the name therefore stays exactly as it is: the same InvalidOperationException, thrown from the same place. Actions added to Global.Actions after Start can still be started by name through the fallback. The trigger path would not see them, which is a small shift that only matters if the list changes mid-run, and it probably does not.

For the skeleton index I keep a second dictionary keyed by SkeletionName. The first time a given skeleton name appears, the index is parsed exactly as now and stored. Later uses read it back. I chose to parse lazily instead of precomputing everything in Start on purpose. An action whose skeleton name has no digits makes int.Parse throw a FormatException today, and only when that action is actually started. Parsing in Start would move that exception to level start and break runs that never touch the bad action. With lazy parsing the exception still comes from the same call, and nothing is cached for that name, so a second attempt throws again as before. A null SkeletionName used to make Regex.Match throw ArgumentNullException. Now TryGetValue throws the same exception type first.

Keying the cache by skeleton name rather than by action name is deliberate. The parsed number depends only on that string, so two actions that share a skeleton share one entry. The comment above the lookup describes First and the parsing, so it has to be rewritten to describe the lookup, the fallback and the caching, while keeping the bone2 example and the FormatException note.

As an example, take an obstacle named, say, Box in a level with twelve actions. Today that contact costs twelve name comparisons through a delegate before the heart is lost. With the lookup it costs one hash of "Box", and HuDun and DamageLife behave as before. Now take an action whose SkeletionName is bone2, touched three times in a run. Today there are six list scans and three regex matches, each giving 2. With the new lines the first touch parses 2 and stores it, and the next two read 2 from the cache. DongZuo receives 2 every time, just as before.

Other callers see no change. The code elsewhere that calls TeShuDongZuo("TiaoYue") hits the named case and never reaches the lookup. Resurgence, pause and the public fields are untouched. The field initialiser for the skeleton cache makes it usable even before Start. The action dictionary is null until Start, which the default branch covers through its fallback.

A test should check three things. A trigger whose name matches an action starts that action and leaves life alone. An unmatched trigger still costs a heart, or only the shield when HuDun is set. Starting an unknown name still throws InvalidOperationException. A skeleton name without digits should still throw FormatException on every attempt, and a name like bone2 should pass 2 on repeated starts.

@@ -6,6 +6,7 @@
  * shield is up. Resurgence restores a heart and, after a time-out, ten seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -44,6 +45,8 @@
 	private float mStartX;
 	private float mTime;
 	private string mDongZuo;							//上一帧的特殊动作
+	private Dictionary<string, UiAction> mActions;		//特殊动作按名字查找
+	private Dictionary<string, int> mGuGe = new Dictionary<string, int>();	//骨骼名对应的骨骼序号
 
 	void Awake ()
 	{
@@ -65,6 +68,13 @@
 		mZhuangBei.YuSan_Type();
 		life = Global.power;								//心数已含时装的生命加成
 		MoneyBonus = Global.goldBuff;
+		//特殊动作按名字建表，碰撞时不再遍历；同名只取第一个
+		mActions = new Dictionary<string, UiAction>();
+		foreach (UiAction a in Global.Actions.Values)
+		{
+			if (a.Name != null && !mActions.ContainsKey(a.Name))
+				mActions.Add(a.Name, a);
+		}
 		mStartX = transform.position.x;
 		pao_Play = true;
 	}
@@ -119,7 +129,7 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		if (Global.Actions.Values.Any(a => a.Name == other.name))
+		if (mActions.ContainsKey(other.name))
 		{
 			TeShuDongZuo(other.name);
 			return;
@@ -152,12 +162,21 @@
 			mShanBi.Play();
 			break;
 		default:				//与物体同名的特殊动作
-			// First throws when no action has this name. The skeleton index is the first run of
-			// digits in SkeletionName, so bone2 picks skeleton 2, and a name with no digits makes
-			// int.Parse fail.
-			UiAction action = Global.Actions.Values.First(a => a.Name == name);
+			// The action comes from the name table; names missing from it fall back to First,
+			// which throws when no action has this name. The skeleton index is the first run of
+			// digits in SkeletionName, so bone2 picks skeleton 2; it is parsed once per skeleton
+			// name and kept, and a name with no digits makes int.Parse fail each time.
+			UiAction action;
+			if (mActions == null || name == null || !mActions.TryGetValue(name, out action))
+				action = Global.Actions.Values.First(a => a.Name == name);
+			int guGe;
+			if (!mGuGe.TryGetValue(action.SkeletionName, out guGe))
+			{
+				guGe = int.Parse(Regex.Match(action.SkeletionName, @"\d+").Value);
+				mGuGe[action.SkeletionName] = guGe;
+			}
 			Collider_Ren.enabled = false;
-			mRenDongZuo.DongZuo(int.Parse(Regex.Match(action.SkeletionName, @"\d+").Value), action.AnimationName, 1, mZhuangBei.pifu(life));
+			mRenDongZuo.DongZuo(guGe, action.AnimationName, 1, mZhuangBei.pifu(life));
 			Global.ActionCompleteNum++;
 			break;
 		}
